The section 234B result gives a total interest amount and, for each step of the calculation, a text line such as "(1% x 10000 x 5)/100)". The text does not say what interest the step came to, which payment followed it, or what balance was carried forward. A report can only print the line with nothing beside it, and anyone checking the total must redo the arithmetic. Callers should be able to read the figures behind every working line, in the same order. The existing total and texts must stay exactly as they are.

Today the 234B calculation leaves three kinds of output for a reader: the total in d234Bamt, the lines in al234Bwrkg and the month counts of the dated payments in alSaWrkg. Each line is built from the rate, the balance and the number of months, so it states the formula but not its answer. For a dated payment the answer exists for a moment in yr, is added to the total and is then lost as a separate figure; for the last stretch it goes straight into the total. The payment and the dRs234C amount that change the balance never reach the working line at all.

That matters to whoever displays the result. I know the income summary report loops over al234Bwrkg and puts each string in the first of four columns, with the other three empty. It has nothing to put there, short of parsing the text and recomputing. When the second line shows a balance that doesn't obviously follow from the first, the reader has no way to see why.

Take a balance of 10000, a rate of 1, a first payment of 4000 at month count 5, dRs234C of 300 and a challan at month count 8. The present lines produce "(1% x 10000 x 5)/100)" and "(1% x 6800 x 3)/100)". The interest is 500 and then 204, giving 704. The 6800 is 10000 less 4000, plus 500, plus 300, but none of those last three amounts is exposed step by step.

With the new lines the same input also yields two Sec234BStep entries. The first holds opening balance 10000, 5 months, interest 500, payment 4000, added amount 300 and closing balance 6800. The second holds 6800, 3 months, 204, no payment, nothing added and a closing balance of 7004. The strings and the 704 are what they were, and the opening figure of the second entry can be checked directly against the closing figure of the first.

I could append the interest to the existing strings instead, but that changes text the report already prints, and it still leaves callers parsing if they want a number in its own column. Another possibility is several more ArrayLists running parallel to al234Bwrkg. Those would hold boxed values and would have to be kept aligned with each other. One typed list of small objects keeps the figures of a step together, and public fields match how these classes already hand over results.

The closing balance deserves some care, because the loop already works it out in three statements. If the step calculated its own copy beside them, the displayed balance and the charged balance could drift apart after a later change. So I let the step calculate it once and have the loop take dRsAftrAdvTx from it. The order of operations stays the same: subtract the payment, add the interest, then add the dRs234C amount. The condition on o == 1 moves into the step's arguments unchanged, and o is still incremented afterwards.

The last stretch, from the final dated payment to the challan date, is slightly different. The present code charges interest there but never adds it to the balance, since nothing uses the balance afterwards. For its step I record a payment of zero and let the same formula produce balance plus interest. That is what stands owing before the challan is counted, and it keeps one rule for every entry. I put the interest in yr first, so the total and the step use the same value.

Some inputs are worth thinking through. With no dated payment, BalMnth is not subtracted and only the final stretch is recorded: a balance of 1234 over 7 months at 1 gives one step with interest 86.38. If a first payment of 12000 meets the 10000 balance above, the closing figure is -1200 and the final stretch is not charged, so the negative balance appears in the step and no further entry follows. When no interest is worked out the list is empty rather than null, because it is created in the constructor beside al234Bwrkg.

One difference has to be stated for callers. The steps carry interest unrounded, while the total is rounded to whole units and floored at zero at the end. The sum of the steps can therefore differ from d234Bamt by a fraction, and a month count that comes out negative would show as negative interest in its step. I don't want to round each step, because the carried balance uses the unrounded figure and the entries would stop reconciling. The comment on the new field says this.

A test should pin the two-step example, including both dates, and check that the number of steps equals the number of working lines. It should also check that each later step opens with the balance its text line shows, and that a calculation switched off by its flag gives an empty list. The existing total and strings belong in the same assertions. Showing these figures in the report's empty columns is a separate matter; the constructor's signature doesn't change, so callers carry on as they are.

@@ -4,7 +4,8 @@
  * exposes results only through public fields, so callers construct an instance and then read those
  * fields. GiveNetIncome sums the non-negative slots of a result array. Sec234A charges interest
  * for the months between a return month and a cheque date. Sec234B walks the dated payments,
- * charging monthly interest on a running balance, and records each step as a working string.
+ * charging monthly interest on a running balance, and records each step both as a working string
+ * and as a Sec234BStep holding the figures behind that string.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,40 @@
 
     #region Sec 234B
 
+    /// <summary>
+    /// Figures behind one working line of section 234B.
+    /// </summary>
+    class Sec234BStep
+    {
+        /// <summary>
+        /// Payment date that ends the step, or the challan date for the last stretch.
+        /// </summary>
+        public DateTime dTUptoDt;
+        public double dOpnBal;
+        public int iMnths;
+        /// <summary>
+        /// Interest for the step, not rounded.
+        /// </summary>
+        public double dIntrs;
+        public double dPaid;
+        public double d234CAdd;
+        /// <summary>
+        /// Opening balance minus the payment, plus the interest and the 234C amount.
+        /// </summary>
+        public double dClsBal;
+
+        public Sec234BStep(DateTime UptoDt, double OpnBal, int Mnths, double Intrs, double Paid, double Add234C)
+        {
+            dTUptoDt = UptoDt;
+            dOpnBal = OpnBal;
+            iMnths = Mnths;
+            dIntrs = Intrs;
+            dPaid = Paid;
+            d234CAdd = Add234C;
+            dClsBal = dOpnBal - dPaid + dIntrs + d234CAdd;
+        }
+    }
+
     class Sec234B
     {
         AstPdInfo InfoAstPd;
@@ -180,6 +215,11 @@
 
         public double d234Bamt;
         public ArrayList al234Bwrkg;
+        /// <summary>
+        /// One entry for each line of al234Bwrkg, in the same order. The interest here is not
+        /// rounded, so its sum can differ from d234Bamt, which is rounded and never negative.
+        /// </summary>
+        public List<Sec234BStep> lst234BSteps;
         public ArrayList alSaWrkg;        
 
         public Sec234B( AstPdInfo pInfoAstPd, DateTime pRetAppDt, Dictionary<string, ParamSlab> pSlabs,
@@ -196,6 +236,7 @@
 
             d234Bamt = 0;
             al234Bwrkg = new ArrayList();
+            lst234BSteps = new List<Sec234BStep>();
             alSaWrkg = new ArrayList();
 
             // Interest is worked out only with a positive balance after advance tax, a dated
@@ -272,14 +313,16 @@
                             yr = dRsAftrAdvTx * iSa_Mnths * (dSecLmtPc1 / 100);                            
                             mStr = "(" + dSecLmtPc1 + "% x " + dRsAftrAdvTx + " x " + iSa_Mnths + ")/100)";
                             al234Bwrkg.Add(mStr);
+                            Sec234BStep oStep = new Sec234BStep(dr.Chln_Dt, dRsAftrAdvTx, iSa_Mnths, yr,
+                                dr.Tot_Amt, o == 1 ? dRs234C : 0);
+                            lst234BSteps.Add(oStep);
 
                             d234Bamt += yr;
                             // The new balance is the old balance minus the payment plus the
                             // interest just charged. dRs234C is added only after the first dated
-                            // payment (o == 1).
-                            dRsAftrAdvTx = dRsAftrAdvTx - dr.Tot_Amt;
-                            dRsAftrAdvTx = dRsAftrAdvTx + yr;
-                            dRsAftrAdvTx += o == 1 ? dRs234C : 0;
+                            // payment (o == 1). It is taken from the step, so the recorded and
+                            // the charged balance are always the same.
+                            dRsAftrAdvTx = oStep.dClsBal;
                             o++;
                         }
                     }
@@ -290,9 +333,12 @@
                 iMnths = iMnths - (bStr ? BalMnth : 0);
                 if (dRsAftrAdvTx > 0 && iMnths > 0)
                 {
-                    d234Bamt += dRsAftrAdvTx * iMnths * (dSecLmtPc1 / 100);
+                    yr = dRsAftrAdvTx * iMnths * (dSecLmtPc1 / 100);
+                    d234Bamt += yr;
                     mStr = "(" + dSecLmtPc1 + "% x " + dRsAftrAdvTx + " x " + iMnths + ")/100)";
                     al234Bwrkg.Add(mStr);
+                    // No payment ends this stretch; it runs up to the challan date.
+                    lst234BSteps.Add(new Sec234BStep(dtChlnDt, dRsAftrAdvTx, iMnths, yr, 0, 0));
                 }
 
                 // The total is rounded to whole units and floored at zero.
